The power mode of a connected device can only be read or chosen as translated display text. Code that needs to know whether a device is on wall power, or wants to switch it, has to compare against or supply the string for the current language, which is fragile.

Please offer the selection as `IsWallMode`, readable and assignable: true for wall, false for battery, and empty when no known mode is selected. It must always agree with `SelectedPowerSetting`, and choosing through either must start a write just as today. What the legacy write sends should follow that mode. Existing use of the text selection stays as it is.

The device deals in a boolean: the legacy read gives `response.Value`, the other path gives `response.Enabled.Value`, and the legacy write takes a boolean argument. In between, the only thing the object keeps is a display string. Each reply is turned into `WallMode` or `BatteryMode` text, and the legacy write turns the text back into a boolean by comparing it with the `WallMode` resource. Anyone outside who wants the plain answer has to repeat that comparison, and anyone who wants to choose a mode has to fetch the right resource first.

I want `IsWallMode` to be a nullable boolean. A plain boolean would have to report battery before the first read, which is a claim about the device that nobody has made. With null, "nothing selected yet" stays distinct from "battery". It also suits the existing storage: the stored text starts out null, so an unset nullable should come back as null in the same way, though I should check that `GetValue` returns the type's default for a value never stored.

The cheapest version would be a getter that compares `SelectedPowerSetting` with the resources on every read. I decide against it for two reasons. A binding to such a property would hear nothing when the selection changes, whereas a value kept through `SetValue` probably raises the change notification like the text does. And a computed answer would shift if the display language changed after the choice, because the stored text would no longer equal the current resource. Working the mode out once, when the text is selected, avoids both.

There should still be one path for changes. Assigning `IsWallMode` therefore only picks the matching text and hands it to `SelectedPowerSetting`, whose setter stores the mode and the text and then calls `WriteIfToggledStatusToProcessing`. Both values have to be in place before that call, since the write may start there. I store the mode first, so whatever reacts to the text finds a mode that already matches. The reverse holds for a listener on the mode, which briefly still sees the old text; one of the two has to come first, and existing listeners can only know the text.

With an assignable mode, the three places that map a reply to text can simply assign the boolean, instead of leaving the same conditional in yet another copy. They still pass through the text setter, so a reply that differs from the current selection calls `WriteIfToggledStatusToProcessing` as it does now. The legacy write should send `IsWallMode == true`, which keeps null and battery both sending false.

Take a legacy reply of true with nothing selected. Today the selection becomes the `WallMode` text and that is all a reader can get; afterwards the text is the same and `IsWallMode` is true. Now suppose wall mode is selected and the language changes before the write reaches its comparison. Today the old text differs from the new `WallMode` resource and false is sent, which is battery mode. Afterwards the stored mode is still true, so true is sent.

Some inputs need care. Text that matches neither resource gives null, and the legacy write then sends false, just as the present comparison does. That includes text from a previous language picked after a switch; it is a limit of selecting by text, and assigning `IsWallMode` is the way around it. Assigning null clears the text, which counts as a change of selection like any other. Callers construct this setting with the legacy flag true for the vest and false for the powered device, and neither has to change, because the constructor is untouched.

Tests should pin down that `IsWallMode` is null on a fresh object, that selecting each of the two texts gives true and false, and that assigning true or false selects the right text. An unknown string should give null. On the legacy path, the boolean handed to `SendServerSetUsbOperation` should be true for wall only. On the other path, a write whose reply has `Enabled` false should leave both the battery text and false behind.

@@ -62,11 +62,52 @@
                     return;
                 }
 
+                // The mode is stored before the text, so that whatever reacts to the new text
+                // already finds the matching mode.
+                SetValue<SelectedPowerDeviceSetting, bool?>(c => c.IsWallMode, ToWallMode(value));
                 SetValue<SelectedPowerDeviceSetting, string>(c => c.SelectedPowerSetting, value);
 
                 // Runs after the store, so a write started here sees the new selection.
                 WriteIfToggledStatusToProcessing();
             }
+        }
+
+        /// <summary>
+        /// The selection without its display text: true for wall mode, false for battery mode,
+        /// null when no known mode is selected. Assigning it selects the matching display string.
+        /// </summary>
+        public bool? IsWallMode
+        {
+            get
+            {
+                return GetValue<SelectedPowerDeviceSetting, bool?>(c => c.IsWallMode);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    SelectedPowerSetting = null;
+                    return;
+                }
+
+                // The mode itself is stored by the SelectedPowerSetting setter.
+                SelectedPowerSetting = value.Value ? PelbeNo.Common.Languages.DisplayResources.WallMode : PelbeNo.Common.Languages.DisplayResources.BatteryMode;
+            }
+        }
+
+        private static bool? ToWallMode(string powerSetting)
+        {
+            if (powerSetting == PelbeNo.Common.Languages.DisplayResources.WallMode)
+            {
+                return true;
+            }
+
+            if (powerSetting == PelbeNo.Common.Languages.DisplayResources.BatteryMode)
+            {
+                return false;
+            }
+
+            return null;
         }
 
         public override void Request()
@@ -86,7 +127,7 @@
 
                 // Assigning through the setter means that a value different from the current one
                 // also calls WriteIfToggledStatusToProcessing.
-                SelectedPowerSetting = response.Value ? PelbeNo.Common.Languages.DisplayResources.WallMode : PelbeNo.Common.Languages.DisplayResources.BatteryMode;
+                IsWallMode = response.Value;
             }
             else
             {
@@ -99,7 +140,7 @@
                     throw new CombatDesktopException("UNABLE TO GET ClientAcknowledgeSettingUsbOperation");
                 }
 
-                SelectedPowerSetting = response.Enabled.Value ? PelbeNo.Common.Languages.DisplayResources.WallMode : PelbeNo.Common.Languages.DisplayResources.BatteryMode;
+                IsWallMode = response.Enabled.Value;
             }
 
             // The device is reset only when a selection was already present before the read.
@@ -114,7 +155,7 @@
             if (_isLegacy)
             {
                 // Sends true only for wall mode; battery mode or no selection sends false.
-                var success = SerialPortService.SendServerSetUsbOperation(SelectedPowerSetting == PelbeNo.Common.Languages.DisplayResources.WallMode);
+                var success = SerialPortService.SendServerSetUsbOperation(IsWallMode == true);
 
                 if (!success)
                 {
@@ -134,7 +175,7 @@
                     return;
                 }
 
-                SelectedPowerSetting = response.Enabled.Value ? PelbeNo.Common.Languages.DisplayResources.WallMode : PelbeNo.Common.Languages.DisplayResources.BatteryMode;
+                IsWallMode = response.Enabled.Value;
             }
 
             // Both paths reset the device after a successful write and before the status is marked
